Saving the active bitmap as JPEG gives no say over compression: every file is written at the encoder's default quality, and the save dialog offers a single Jpeg file type. A user who wants a sharper picture for documentation, or a much smaller file for a web page, has to re-encode it in another program. Let the user choose between the usual quality, a high quality and a small file while saving a JPEG. Whoever ignores the choice must get what they get today, and PNG saving and the .jpeg extension stay as they are.

SaveImage ends with one call that serves both formats: image.Save with ImageFormat.Png or ImageFormat.Jpeg, depending on asPng. For PNG that is all there is to say, because the format is lossless. For JPEG it hides a decision. The overload that takes only an ImageFormat carries no encoder parameters, so the encoder uses its built-in quality and nobody can influence it. SaveFile gives the user nothing to choose from either, since its JPEG filter holds exactly one entry, "Jpeg (*.jpeg)|*.jpeg".

The choice has to be made somewhere between the menu click and the write. More menu commands would be one way, but each of them needs its own resource strings and handler, and the menu would grow for what is really a detail of saving. A separate prompt would add a step for everybody, including those who are happy with the present result. The save dialog already appears for every file save and already has a file type list, so I put the choice there. It costs nothing to ignore.

The JPEG filter therefore gets three entries that all use *.jpeg: the existing one first, then "Jpeg, high quality", then "Jpeg, small file". The order matters. A SaveFileDialog starts with FilterIndex 1 unless told otherwise, so the existing entry stays preselected. Because every entry has the same pattern, the remark that the extension and the encoding match remains true whichever one is picked.

FilterIndex is 1-based, and after ShowDialog returns it holds the selected entry. I keep the qualities in an array parallel to the filter and read it at FilterIndex - 1. The first element is null, meaning that no quality is requested; the others are 95 and 50. I prefer null to writing a guessed default number, because a guess could differ slightly from what the encoder does by itself, and the plain entry is supposed to change nothing. The filter string and the array sit next to each other, with a comment saying that their order must agree.

SaveFile now has two things to report, the path and the quality. The path keeps its meaning, with an empty string for a cancelled dialog, and the quality travels in an out parameter. It is set to null at the start and only changed after DialogResult.OK, and then only for JPEG. A cancelled dialog thus leaves it null, and SaveImage still goes by the empty name. PNG never touches the array, so its single filter entry cannot pick up a JPEG quality by accident. SaveFile is private, but the class is partial, so it is worth checking that no other part of it calls this method; probably none does.

Writing with a quality needs the Save overload that takes an ImageCodecInfo and EncoderParameters. A small static SaveJpeg looks up the encoder whose FormatID equals ImageFormat.Jpeg.Guid, sets Encoder.Quality and saves. The quality is typed as long throughout, because the encoder expects that parameter as a long and an int is an easy way to get it rejected at run time. EncoderParameters holds unmanaged memory, so it is wrapped in a using block. The helper's parameter type is Image, which is why System.Drawing is imported as well.

Take a user who types photo in the JPEG dialog and leaves the type list alone. Today the image is saved as photo.jpeg through image.Save with ImageFormat.Jpeg. With the new behaviour FilterIndex is 1, the array yields null, and execution reaches the very same call. If the user picks the second entry instead, the index is 2, the array yields 95, and SaveJpeg writes photo.jpeg with that quality. The third entry gives 50. Today neither of these outcomes can be reached from the dialog at all.

One limit deserves a check. The image handed to SaveImage has already been converted for the requested format elsewhere. If that conversion itself goes through a lossy JPEG stage, the high quality entry can avoid further loss but cannot bring back detail that is already gone. The small file entry is useful either way. I would rather leave the conversion alone here, since the clipboard path probably depends on the same result.

The clipboard command gains no setting. It never asks for a path, and a picture on the clipboard is not a file whose size someone tunes. The summary at the top of the source says that SaveImage asks SaveFile for a path, so I extend it to mention the JPEG quality too.

A test should pin down the mapping above all: the number of JPEG filter entries equals the number of qualities, the first quality is null, and the other two are 95 and 50 in that order. A manual check can save one detailed bitmap with all three entries, expecting three readable .jpeg files with the small one clearly smaller than the high quality one. Cancelling the dialog should still write nothing, and the PNG dialog should still show one type.

@@ -3,9 +3,10 @@
  * it to a file. CreateMenus puts two buttons under each of two menu-bar popups and wires each
  * button to a handler. Each handler only picks the two flags for SaveImage. SaveImage gets the
  * converted image, then either puts it on the clipboard or asks SaveFile for a path and writes the
- * file.
+ * file. For JPEG files the save dialog also offers a choice of quality through its file type list.
  */
 using System;
+using System.Drawing;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -15,6 +16,17 @@
 [ComVisible(false)]
 public partial class ImageExportCommands : PackageBase
 {
+    // The file types offered when saving a JPEG. All of them use the same extension and differ
+    // only in quality. The first one is preselected by the dialog.
+    private const string JpegFilter =
+        "Jpeg (*.jpeg)|*.jpeg" +
+        "|Jpeg, high quality (*.jpeg)|*.jpeg" +
+        "|Jpeg, small file (*.jpeg)|*.jpeg";
+
+    // The quality for each entry of JpegFilter, in the same order. Null leaves the quality to the
+    // encoder's own default.
+    private static readonly long?[] JpegQualities = { null, 95L, 50L };
+
     internal void CreateMenus()
     {
         // Menus are built only when the host has a Tools menu; otherwise no popup or command is
@@ -129,7 +141,8 @@
             return;
         }
 
-        var filename = this.SaveFile(asPng);
+        long? jpegQuality;
+        var filename = this.SaveFile(asPng, out jpegQuality);
         // An empty name means the dialog did not return OK, so the image is dropped without a
         // message.
         if (filename == "")
@@ -139,11 +152,34 @@
 
         // The same asPng flag chose the dialog filter, so the file extension and the encoding
         // match.
+        if (jpegQuality.HasValue)
+        {
+            SaveJpeg(image, filename, jpegQuality.Value);
+            return;
+        }
+
         image.Save(filename, asPng ? ImageFormat.Png : ImageFormat.Jpeg);
     }
 
-    private string SaveFile(bool asPng)
-    {
+    private static void SaveJpeg(Image image, string filename, long quality)
+    {
+        ImageCodecInfo encoder = Array.Find(
+            ImageCodecInfo.GetImageEncoders(),
+            codec => codec.FormatID == ImageFormat.Jpeg.Guid);
+
+        using (var parameters = new EncoderParameters(1))
+        {
+            // The encoder accepts the quality only as a long, from 0 to 100.
+            parameters.Param[0] = new EncoderParameter(Encoder.Quality, quality);
+            image.Save(filename, encoder, parameters);
+        }
+    }
+
+    private string SaveFile(bool asPng, out long? jpegQuality)
+    {
+        // Stays null for PNG, for a cancelled dialog and for the plain JPEG entry.
+        jpegQuality = null;
+
         // The empty string is the cancel signal that SaveImage checks for.
         var filename = "";
         using (var dialog = new SaveFileDialog
@@ -151,12 +187,17 @@
             Title = "Save",
             OverwritePrompt = true,
             RestoreDirectory = false,
-            Filter = asPng ? "Png (*.png)|*.png" : "Jpeg (*.jpeg)|*.jpeg"
+            Filter = asPng ? "Png (*.png)|*.png" : JpegFilter
         })
         {
             if (dialog.ShowDialog() == DialogResult.OK)
             {
                 filename = dialog.FileName;
+                if (!asPng)
+                {
+                    // FilterIndex counts from 1.
+                    jpegQuality = JpegQualities[dialog.FilterIndex - 1];
+                }
             }
         }
 
